The print option dialog is awkward to use without a mouse. Enter only moves to the next control, whatever modifier is held, and the dialog's code has no key for confirming or cancelling. Users who print many documents should be able to choose and validate from the keyboard. We want the list focused when the dialog opens, Ctrl+Enter to confirm exactly like the add button, and Escape to cancel. An open list or a focused button must still get those keys first. Plain Enter keeps moving the focus. A short French tooltip on the list should mention both shortcuts.

The dialog has two outcomes: the add button stores the combo's index in choixprintid and closes with DialogResult true, and cancel closes with false. Both hang off Click handlers. The key handling in view_PreviewKeyDown deals with Key.Enter by making it act like Tab, and it tests only e.Key. Ctrl+Enter therefore takes the same path as Enter and merely moves the focus. Since Enter is taken over in the preview phase, a focused button probably never gets it either, so Space is likely the only way to press one from the keyboard.

Enter as Tab is clearly deliberate, and people who use it will have it in their fingers, so I don't want to turn plain Enter into a confirmation. Ctrl+Enter is a natural companion for confirming, and Escape is what people expect for leaving a dialog. The preview handler then has to stop claiming Ctrl+Enter, which means its condition gains a check on Keyboard.Modifiers. I compare with ModifierKeys.Control exactly, so Shift+Enter and Ctrl+Alt+Enter still move the focus as they do today.

The obvious place for the shortcuts is that same preview handler, but it runs before the focused control sees the key. With the list open, Escape should close the list and not the whole dialog. Ctrl+Enter would be worse: the highlighted entry may not be selected yet, so confirming at that moment could return a different index from the one the user is looking at. Asking the combo whether its list is open is possible, but the property depends on which combo control the XAML uses, and I would rather not tie the code to that.

Overriding OnKeyDown on the window avoids the question. It is the bubbling phase, so the focused control goes first and marks the key as handled when it has a use for it. A standard WPF combo does this for Enter and Escape while its list is open, and only then. The first Ctrl+Enter accepts the highlighted entry and the second confirms the dialog. Escape follows the same pattern: once for the list, once for the window.

There is one consequence to accept. A standard button reacts to Enter even with Ctrl held, so Ctrl+Enter on a focused cancel button presses cancel. I think that is right, because the focused button is what the user is pointing at, and overriding it would be surprising. The shortcut matters mostly while the focus is on the list, which is where the dialog will now start.

Take modeprinttraite equal to 1, where the constructor preselects the second entry, index 1. Today Ctrl+Enter with the list closed enters the Enter branch, the focus moves on, and the dialog stays open without a result. With the new condition the branch is skipped, the key bubbles up to the window, and the dialog closes with choixprintid at 1 and DialogResult true. A plain Enter in the same state satisfies the condition before and after, so it still only moves the focus.

For Escape, the present handler tests for Key.Enter alone, so the key passes through it untouched. The XAML may mark the cancel button as the cancel key, which I have to check. If it does, the override gets there first, marks the key as handled and gives the same false result, so there is no double cancel. If it does not, Escape now closes the dialog with DialogResult false, just as the cancel button does.

I don't want the shortcuts to carry copies of the button code, nor to call Click handlers with invented event arguments. The body of btadd_Click becomes valider and the body of btn_Cancel_Click becomes annuler, and each handler simply calls its method. Button and key can then never drift apart, including in the case where nothing is selected, which the key passes on exactly as the button does. Setting DialogResult on a window that was not opened as a dialog throws, and annuler has no catch of its own. The override therefore catches and shows the message with DXMessageBox, so Escape does not let an exception escape into the key routing. The cancel button keeps its present behaviour there.

Window_Loaded is an empty handler, and it is the right moment to give the combo the focus, because the visual tree exists by then. Arrow keys then change the choice at once, with no preliminary Tab. A small side effect is that the first Enter now leaves the combo, where before it probably went into the first control. I need to confirm that the XAML wires Loaded to this method; the name strongly suggests it.

Shortcuts nobody knows about are useless, so the combo gets a tooltip naming both keys. I set it right after InitializeComponent, before the preselection, and only when ToolTip is null, so a text already given in the XAML wins. Callers are unaffected: several of them read choixprintid into paramint after using the window, and the property, the parameterless constructor and the meaning of the result all stay as they are.

A UI test should open the dialog modally and pin down a few things. The combo has the focus after loading. Ctrl+Enter with the second entry selected gives true and 1. Escape gives false. Plain Enter leaves the dialog open and moves the focus. The case I care about most is the open list: Escape must close only the list, and Ctrl+Enter must accept the highlighted entry before a second press confirms. If the combo turns out to be a third-party editor, that last case has to be checked by hand, since I am assuming it marks those keys as handled the way the standard one does.

@@ -1,8 +1,9 @@
 /*
  * A dialog for choosing a print option from a combo box. The constructor preselects the second
- * entry when mydbinit.modeprinttraite is 1. Enter moves focus to the next control. The add button
- * stores the combo's index in choixprintid and closes with DialogResult true, while cancel closes
- * with false.
+ * entry when mydbinit.modeprinttraite is 1, and the combo takes the focus once the window is
+ * loaded. Enter moves focus to the next control. The add button or Ctrl+Enter stores the combo's
+ * index in choixprintid and closes with DialogResult true, while cancel or Escape closes with
+ * false.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,6 +25,11 @@
             try
             {
                 InitializeComponent();
+                // A tooltip given in the XAML wins over this reminder of the shortcuts.
+                if (combochoix.ToolTip == null)
+                {
+                    combochoix.ToolTip = "Ctrl+Entrée : valider, Échap : annuler";
+                }
                 // For any other value of modeprinttraite, the combo keeps the selection given in
                 // the XAML.
                 if (mydbinit.modeprinttraite == 1)
@@ -53,7 +59,8 @@
         {
             try
             {
-                if (e.Key == Key.Enter)
+                // Ctrl+Enter is left alone here so that OnKeyDown can confirm the choice with it.
+                if (e.Key == Key.Enter && Keyboard.Modifiers != ModifierKeys.Control)
                 {
 
                     // Enter acts like Tab here: focus moves to the next element in tab order.
@@ -71,8 +78,37 @@
 
             }
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // This runs after the focused control: an open list keeps Enter and Escape for
+            // itself, and a focused button keeps Enter.
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            try
+            {
+                if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    valider();
+                }
+                else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    annuler();
+                }
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
         public int choixprintid { set; get; }
         private void btadd_Click(object sender, RoutedEventArgs e)
+        {
+            valider();
+        }
+        // Shared by the add button and Ctrl+Enter.
+        private void valider()
         {
             try
             {
@@ -91,12 +127,26 @@
         }
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            annuler();
+        }
+        // Shared by the cancel button and Escape.
+        private void annuler()
+        {
             DialogResult = false;
             this.Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                // With the focus on the combo, the arrow keys change the choice straight away.
+                combochoix.Focus();
+            }
+            catch (Exception ex)
+            {
+
+            }
             
         }
     }
